Username and Realname are shortened to 30 and 50 characters by counting UTF-16 units, so the cut can land in the middle of a character that takes two units, such as an emoji or a rare Chinese character in a name. The value then ends in half a character, which is not valid text and shows up as a broken symbol. Shortened values of these two must end on a whole character, even if that makes them one unit shorter than the limit. Values that fit, nulls, and the handling of Password and ClientIp stay as they are.

The Username setter stores the value and, if it is longer than 30, replaces it with Substring(0,30). Realname does the same with 50. Both Length and Substring work on UTF-16 code units, not on characters as a person sees them. For most text the two agree, but anything outside the Basic Multilingual Plane takes two units, a high surrogate followed by a low one, and a cut at a fixed position can separate them.

What remains in that case is a string whose last unit is a high surrogate with nothing after it. That is malformed UTF-16. It typically turns into a replacement symbol once something encodes it as UTF-8, and displays as a broken glyph elsewhere. The constructor assigns Realname through the property, so constructor arguments meet the same problem as direct assignments.

Take a Username of 29 letters "a", then U+1F600, then "b". Its Length is 32, so the present setter keeps units 0 to 29: the 29 letters plus a lone D83D. With the new rule the units at index 29 and 30 are recognised as a pair, the cut moves back by one, and the property holds just the 29 letters. By contrast, a Realname of 48 letters followed by U+20BB7 and "x" has Length 51, and its pair sits at 48 and 49, entirely inside the limit. Index 49 holds the low half and index 50 holds "x", so no pair straddles the cut, and both old and new code keep the same 50 units.

The check belongs in one small private static method that takes the value and the limit, because both setters need precisely the same decision and repeating it in two one-line setters would be hard to read. char.IsSurrogatePair(string, int) asks the right question: do the unit at this index and the next one form a pair? It is called with maxLength - 1, and only after the method has established that the value is longer than maxLength, so the following unit always exists.

Moving the cut back is the only safe direction. Keeping the whole pair would give 31 or 51 units, over the Length declared on the attribute, and the receiving parameter is probably sized to that Length. I also considered cutting on text elements through StringInfo, which would keep combining accents and joined emoji together. That can remove many more units than one and changes results for text that is perfectly valid today, so I stay with the narrower rule, which only touches results that would be malformed.

Password and ClientIp stay out of this. A Password is not display text, and whatever checks it later probably relies on the same plain cut to 64, so altering the result here could make two sides disagree. An address is made of ASCII characters, so the situation does not arise for ClientIp. Username deserves one check before release: if another model cuts a Username to 30 for a lookup, it should agree with this one for names where the cut falls inside a pair.

Nulls and short values need to behave as now. The method returns the value untouched when it is null or no longer than the limit, so a null is still stored as null and a string of exactly 30 or 50 units is not examined further. A surrogate that is already unpaired in the input is not repaired; the aim is only to avoid creating one. The comment on Realname promises the first 50 characters without exception, and the header describes the cut the same way, so both have to mention the shorter result.

Tests should pin down a pair straddling the limit for each property, giving 29 and 49 units, and a pair ending exactly at the limit, giving the full 30 and 50. A plain 60-letter Realname should still give 50, and null should come back as null. One case through the four-argument constructor confirms that it follows the same rule for Realname.

@@ -1,8 +1,10 @@
 /*
  * Holds four string inputs and a ReturnValue with IsOutput 3. Each setter cuts its value to the
  * Length in its attribute: 30 for Username, 64 for Password, and 50 each for ClientIp and
- * Realname. The constructor assigns through these setters, so constructor arguments are cut the
- * same way, and ReturnValue stays null until assigned.
+ * Realname. Username and Realname are never cut inside a surrogate pair: when the limit falls
+ * between the two halves, the whole pair is dropped and the value ends one char below its Length.
+ * The constructor assigns through these setters, so constructor arguments are cut the same way,
+ * and ReturnValue stays null until assigned.
  */
 using Ixrovel.DAL;
 
@@ -23,7 +25,9 @@
         public string Username 
         {
             get { return _Username; }
-            set { _Username = value;if(value != null && _Username.Length >30)_Username = _Username.Substring(0,30);}
+            // A longer Username keeps its first 30 characters, or 29 when the 30th is the first half
+            // of a surrogate pair; a null is stored unchanged.
+            set { _Username = CutText(value, 30); }
         }     
         [ColumnAttribute(Length = 64, IsOutput = 0, Name = "@Password")]
         public string Password 
@@ -45,8 +49,9 @@
         public string Realname 
         {
             get { return _Realname; }
-            // A 60-character Realname keeps its first 50 characters; a null is stored unchanged.
-            set { _Realname = value;if(value != null && _Realname.Length >50)_Realname = _Realname.Substring(0,50);}
+            // A 60-character Realname keeps its first 50 characters, or 49 when the 50th is the first
+            // half of a surrogate pair; a null is stored unchanged.
+            set { _Realname = CutText(value, 50); }
         }     
         [ColumnAttribute(Length = 4, IsOutput = 3, Name = "@ReturnValue")]
         public int? ReturnValue 
@@ -67,5 +72,26 @@
 		    this.ClientIp = ClientIp;
 		    this.Realname = Realname;
 		}
+
+        // Cuts value to at most maxLength UTF-16 units without separating a surrogate pair.
+        // A null, or a value that already fits, is returned as it is. A surrogate that is
+        // already unpaired in the input is not repaired.
+        private static string CutText(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int length = maxLength;
+            // value is longer than maxLength here, so the unit after the cut always exists.
+            if (char.IsSurrogatePair(value, maxLength - 1))
+            {
+                // Keeping the whole pair would exceed the limit, so the cut moves back.
+                length = maxLength - 1;
+            }
+
+            return value.Substring(0, length);
+        }
     }
 }
